Sending unfiscalized receipts again shows only "Radim" and then "Gotovo". While a long run is in progress the cashier cannot tell which receipt is being sent or how far along it is. Afterwards nothing says how many receipts were tried, or that there were none. The label should show progress and a clear result.

The click handler sets label2 to "Radim" and fills the FS table with every row whose JIR is not 36 characters long, leaving out rows with Sredstvo 'T' when Klasa.TransFiskal is off. It builds the Broj/Prostor/Blagajna/YY key for each row and calls Fiskaliziraj, then sets label2 to "Gotovo". The whole loop runs on the UI thread, so the label is probably never repainted between those two assignments. For a cashier with many pending receipts the form looks frozen. When the query returns nothing, the same "Gotovo" appears, as if work had been done.

Inside the loop I will write the position and the key into label2, as "Radim i+1/n: key", and call label2.Refresh(). Refresh repaints the label right away, which is what the blocking loop prevents now. It is enough for a plain status line, and it needs no worker thread or changes to the designer. Moving the work to a background thread would be a bigger step, because Fiskaliziraj shows MessageBoxes and touches the shared Konekt, Adapter and Ds fields.

For the final text I need the row count after the using block, where ds is no longer in scope. So a local brojZaSlanje starts at 0 next to the other locals and takes ds.Tables["FS"].Rows.Count once the loop ends. If it is 0, label2 says there are no unfiscalized receipts. Otherwise it says "Gotovo, obrađeno računa: n". This counts receipts that were attempted, not ones that succeeded. Failures still show their own MessageBox, and textBox1 is still refreshed from FiskalnaKlasa.BrojNefiskaliziranih afterwards, so the remaining count stays where it is today. The OIB check, the query and the order of calls do not change.

With three listed rows, the first key 15/1/1/24, the label today goes from "Radim" to "Gotovo". With the change it shows "Radim 1/3: 15/1/1/24", then 2/3 and 3/3 with their keys, and ends at "Gotovo, obrađeno računa: 3". With an empty result it ends at "Nema nefiskaliziranih računa" instead of "Gotovo". A test of the empty case should pin that final text. A test with rows should check that the count in the final text equals the number of listed rows, including rows whose Fiskaliziraj call fails.

@@ -52,6 +52,7 @@
     string blagajna = "";
     DateTime datum = default(DateTime);
     int godina = 0;
+    int brojZaSlanje = 0;
     // Any row whose JIR is not 36 characters long counts as unfiscalized; when Klasa.TransFiskal
     // is off, rows with Sredstvo 'T' are left out as well.
     string zapis = "Select BrojRacuna, Blagajna, Prostor, VrijemeIzdavanja from FiskalPromet Where len(jir)<>36";
@@ -78,11 +79,21 @@
             // receipt was not found.
             godina = godina - 2000;
             string Racun = brojracuna + "/" + prostor + "/" + blagajna + "/" + godina;
+            // Show which receipt is being sent; Refresh repaints the label while the loop blocks the UI.
+            label2.Text = "Radim " + (i + 1) + "/" + ds.Tables["FS"].Rows.Count + ": " + Racun;
+            label2.Refresh();
             Fiskaliziraj(Racun);
         }
-
+        brojZaSlanje = ds.Tables["FS"].Rows.Count;
     }
-    label2.Text = "Gotovo";
+    if (brojZaSlanje == 0)
+    {
+        label2.Text = "Nema nefiskaliziranih računa";
+    }
+    else
+    {
+        label2.Text = "Gotovo, obrađeno računa: " + brojZaSlanje;
+    }
     // The count is refreshed only after every listed receipt has been tried.
     FiskalnaKlasa.BrojNefiskaliziranih();
     textBox1.Text = Klasa.BrojNefiskaliziranih.ToString();
